The scheduler tests check that repeat rules convert to cron and back, but they barely check when the rules actually run. Only daily and monthly rules are followed past their first run. Wednesday is the only weekday whose run date is checked, yearly rules never reach a date at all, and the last day of the month is resolved only for February 2030. A schedule could drift or skip and still pass. Follow every kind of rule through several consecutive runs, including each weekday, year changes, short months and a leap February, and keep all existing checks.

The tests here treat a repeat rule as two separate things: a string that becomes a cron expression, and a cron expression that becomes a date. The first half is covered reasonably well. The second half is thin, and it is the half a user of the scheduler notices, because a wrong date means a job that runs on the wrong day or not at all.

In RepeatRulesGiveTheNextRunTimes the daily rule gets a first run from GetExecutionTimeFromCron and one following run from NextScheduleDate, and the monthly rule gets the same pair. The weekly rule gets only its first run, Wednesday 9 January 2030. Nothing asks what comes after that Wednesday, so a weekly schedule that stuck or jumped two weeks would still pass.

The yearly rules are weaker still. SavedRepeatRuleIsReadBackFromItsCron converts "FREQ=Yearly;WKST=SU;BYMONTHDAY=15;BYMONTH=3;" to "30 9 15 3 *" and reads it back, and that is a comparison of strings only. The same goes for Sunday, which is written as 7. Cron dialects differ on whether Sunday is 0 or 7, so that is the value I most want to see turned into a real date, and today its case stops at the text.

The last-day marker has a similar hole. A monthly rule without a day becomes "30 9 L * *", but the only date computed from an "L" is for "30 9 L 2 *", starting on 7 January 2030, which gives 28 February. With the month fixed, the test cannot tell whether a schedule moves correctly from a 31-day month into a shorter one. An implementation that took the day number from the month it starts in would look for 31 February, and nothing here would object.

What I want is a single way to say that a cron expression, from a given moment, runs on these dates in this order. I put that into a small helper, AssertRuns. It compares the first date with GetExecutionTimeFromCron and each later date with NextScheduleDate called on the run before it. That is exactly how the present daily and monthly checks pair the two calls, so the helper extends an established pattern and does not invent a new reading of either method.

I considered a theory that takes the dates as data, in the style of the existing read-back theory. Attribute arguments cannot hold a DateTime, so the dates would have to be strings that the test parses, and the number of runs varies between rules. A params array of DateTime in a plain helper is easier to read and checked by the compiler. I also prefer written dates to computing them with AddDays or AddMonths for the calendar rules, since the arithmetic could hide the same mistake the test is meant to catch. Only the weekday theory derives its dates, and there it is a plain offset inside January.

All the dates share the time 09:30, because the rules take their time of day from the start they are given. I therefore move the 7 January 2030 value to a static field, Monday, and let RunOn build a date with Monday's time of day. The start is then stated once, the read-back theory can use it too, and an expected run reads as year, month and day. The field has an initializer, which runs before the body of the static constructor, and it does not depend on anything seeded there.

Take Sunday as the first example. Under the present lines, the rule with BYDAY=SU gives "30 9 * * 7", reads back as the same rule, and the test ends. Under the new lines the same cron is also asked for its runs from midnight on 7 January, and it has to answer 13, 20 and 27 January, each at 09:30. If 7 were rejected or taken for another day, the first comparison would fail and show both dates.

I do this for all seven days and not just Sunday. The cron day runs from 1 for MO to 7 for SU, and because the 7th is a Monday, the first run is on day 6 plus that number. The present cases fix 3 for Wednesday and 7 for Sunday, and the other five follow the same numbering. The theory starts from midnight, so the Monday case has its first run at 09:30 on the same day, like the daily rule does.

That start matters. The present lines show that NextScheduleDate, asked at 09:30 itself, gives the next day's run. They do not show what GetExecutionTimeFromCron does when it is asked at exactly a run time, and I do not want to settle that question by accident. So no chain begins on its own first run: the daily and weekday chains begin at midnight, and the others begin on Monday at 09:30 with a first run on a later day.

The second example is the monthly rule without a day. Today the cron text "30 9 L * *" and the rule read back from it are all that is checked. With the new lines it must run on 31 January, 28 February, 31 March and 30 April 2030. That covers stepping down into a short month and back up, which is where a carried-over day number shows. Next to the fixed February check I add the year 2032, a leap year, where "30 9 L 2 *" has to give the 29th. The 2030 check stays as it is.

Yearly rules get both of their forms. With a day, the runs are 15 March in 2030, 2031 and 2032, and the last step crosses a leap February. Without a day, the conversion falls back to day 1, so the runs are 1 March 2030 and 1 March 2031. The daily chain gets a second start on 31 December, so that one step crosses both a month and a year. I also add the daily rule and the monthly rule with a day to the read-back theory, which lacks both.

None of the present checks goes away. The weekly rule built from an object still goes through ToString, its cron and its ByDay value are still compared, and the dates that were asserted singly become the opening dates of the chains. The new expectations come from what the rules mean and not from reading the scheduler's code, so they still have to be run against it. I am least sure of the moving last day and of Sunday. If either fails, the scheduler is probably what needs correcting, and the expected date should not be bent to match.

@@ -1,8 +1,9 @@
 /*
  * Covers the scheduler side of the server. One part starts the server through Program.CreateServer
  * and calls the ping routes in memory, with no socket. The other part converts repeat rules to
- * cron expressions and back, and computes first and next run times from the cron. The static
- * constructor seeds the model-validation rules before any test starts the server.
+ * cron expressions and back, and follows each kind of rule through several runs in a row, over
+ * short months, leap years and year changes. The static constructor seeds the model-validation
+ * rules before any test starts the server.
  */
 using System;
 using System.Net;
@@ -21,6 +22,9 @@
 {
     public class SchedulerTests
     {
+        // 7 Jan 2030 is a Monday, and the rules take their time of day, 09:30, from it.
+        private static readonly DateTime Monday = new DateTime(2030, 1, 7, 9, 30, 0);
+
         /// <summary>
         /// Runs once before the first test. The Count check avoids adding a second entry when rules
         /// are already loaded.
@@ -40,6 +44,22 @@
         {
             using (var client = new HttpMessageInvoker(server, false))
                 return client.SendAsync(new HttpRequestMessage(method, url), default(System.Threading.CancellationToken)).Result;
+        }
+
+        private static DateTime RunOn(int year, int month, int day)
+        {
+            return new DateTime(year, month, day).Add(Monday.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Follows a cron through consecutive runs: the first one counted from the given moment,
+        /// each later one from the run before it.
+        /// </summary>
+        private static void AssertRuns(string cron, DateTime from, params DateTime[] runs)
+        {
+            Assert.Equal(runs[0], SchedulerCommonFunctions.GetExecutionTimeFromCron(from, cron));
+            for (int i = 1; i < runs.Length; i++)
+                Assert.Equal(runs[i], SchedulerCommonFunctions.NextScheduleDate(runs[i - 1], cron));
         }
 
         [Fact]
@@ -70,27 +90,41 @@
         [Fact]
         public void RepeatRulesGiveTheNextRunTimes()
         {
-            // 7 Jan 2030 is a Monday, and the rules take their time of day, 09:30, from it.
-            var monday = new DateTime(2030, 1, 7, 9, 30, 0);
-
-            string daily = RecurrenceRule.ToCron("FREQ=Daily;WKST=SU;", monday);
+            string daily = RecurrenceRule.ToCron("FREQ=Daily;WKST=SU;", Monday);
             Assert.Equal("30 9 * * *", daily);
             // From midnight the first daily run is 09:30 the same day. From 09:30 itself, the next
             // run is the following day, so a run at the start time is not repeated.
-            Assert.Equal(new DateTime(2030, 1, 7, 9, 30, 0), SchedulerCommonFunctions.GetExecutionTimeFromCron(monday.Date, daily));
-            Assert.Equal(new DateTime(2030, 1, 8, 9, 30, 0), SchedulerCommonFunctions.NextScheduleDate(monday, daily));
+            AssertRuns(daily, Monday.Date, RunOn(2030, 1, 7), RunOn(2030, 1, 8), RunOn(2030, 1, 9));
+            AssertRuns(daily, new DateTime(2030, 12, 31), RunOn(2030, 12, 31), RunOn(2031, 1, 1));
 
             var weekly = new RecurrenceRule { Frequency = RecurrenceRule.FrequencyEnum.Weekly, ByDay = RecurrenceRule.ByDayEnum.WE };
-            string weeklyCron = RecurrenceRule.ToCron(weekly.ToString(), monday);
+            string weeklyCron = RecurrenceRule.ToCron(weekly.ToString(), Monday);
             // Day-of-week 3 is Wednesday, so from Monday 09:30 the first run is Wednesday 9 Jan.
             Assert.Equal("30 9 * * 3", weeklyCron);
             Assert.Equal(RecurrenceRule.ByDayEnum.WE, RecurrenceRule.FromCron(weeklyCron).ByDay);
-            Assert.Equal(new DateTime(2030, 1, 9, 9, 30, 0), SchedulerCommonFunctions.GetExecutionTimeFromCron(monday, weeklyCron));
+            AssertRuns(weeklyCron, Monday, RunOn(2030, 1, 9), RunOn(2030, 1, 16), RunOn(2030, 1, 23));
 
-            string monthly = RecurrenceRule.ToCron("FREQ=Monthly;WKST=SU;BYMONTHDAY=15;", monday);
-            // BYMONTHDAY=15 gives 15 Jan as the first run after the 7th, then 15 Feb after that.
-            Assert.Equal(new DateTime(2030, 1, 15, 9, 30, 0), SchedulerCommonFunctions.GetExecutionTimeFromCron(monday, monthly));
-            Assert.Equal(new DateTime(2030, 2, 15, 9, 30, 0), SchedulerCommonFunctions.NextScheduleDate(new DateTime(2030, 1, 15, 9, 30, 0), monthly));
+            string monthly = RecurrenceRule.ToCron("FREQ=Monthly;WKST=SU;BYMONTHDAY=15;", Monday);
+            // BYMONTHDAY=15 gives 15 Jan as the first run after the 7th, then the 15th of each month.
+            AssertRuns(monthly, Monday, RunOn(2030, 1, 15), RunOn(2030, 2, 15), RunOn(2030, 3, 15));
+        }
+
+        [Theory]
+        [InlineData("MO", 1)]
+        [InlineData("TU", 2)]
+        [InlineData("WE", 3)]
+        [InlineData("TH", 4)]
+        [InlineData("FR", 5)]
+        [InlineData("SA", 6)]
+        [InlineData("SU", 7)]
+        public void WeeklyRuleRunsOnTheDayItNames(string day, int cronDay)
+        {
+            string rule = "FREQ=Weekly;WKST=SU;BYDAY=" + day + ";";
+            string cron = RecurrenceRule.ToCron(rule, Monday);
+            Assert.Equal("30 9 * * " + cronDay, cron);
+            Assert.Equal(rule, RecurrenceRule.FromCron(cron).ToString());
+            // Monday the 7th to Sunday the 13th holds each weekday once, in cron order.
+            AssertRuns(cron, Monday.Date, RunOn(2030, 1, 6 + cronDay), RunOn(2030, 1, 13 + cronDay), RunOn(2030, 1, 20 + cronDay));
         }
 
         /// <summary>
@@ -99,14 +133,27 @@
         /// explicit. Sunday is written as 7.
         /// </summary>
         [Theory]
+        [InlineData("FREQ=Daily;WKST=SU;", "30 9 * * *", "FREQ=Daily;WKST=SU;")]
+        [InlineData("FREQ=Monthly;WKST=SU;BYMONTHDAY=15;", "30 9 15 * *", "FREQ=Monthly;WKST=SU;BYMONTHDAY=15;")]
         [InlineData("FREQ=Monthly;WKST=SU;", "30 9 L * *", "FREQ=Monthly;WKST=SU;")]
         [InlineData("FREQ=Yearly;WKST=SU;BYMONTHDAY=15;BYMONTH=3;", "30 9 15 3 *", "FREQ=Yearly;WKST=SU;BYMONTHDAY=15;BYMONTH=3;")]
         [InlineData("FREQ=Yearly;WKST=SU;BYMONTH=3;", "30 9 1 3 *", "FREQ=Yearly;WKST=SU;BYMONTHDAY=1;BYMONTH=3;")]
         [InlineData("FREQ=Weekly;WKST=SU;BYDAY=SU;", "30 9 * * 7", "FREQ=Weekly;WKST=SU;BYDAY=SU;")]
         public void SavedRepeatRuleIsReadBackFromItsCron(string rule, string cron, string readBack)
         {
-            Assert.Equal(cron, RecurrenceRule.ToCron(rule, new DateTime(2030, 1, 7, 9, 30, 0)));
+            Assert.Equal(cron, RecurrenceRule.ToCron(rule, Monday));
             Assert.Equal(readBack, RecurrenceRule.FromCron(cron).ToString());
+        }
+
+        [Fact]
+        public void YearlyRuleRunsOnceAYear()
+        {
+            string withDay = RecurrenceRule.ToCron("FREQ=Yearly;WKST=SU;BYMONTHDAY=15;BYMONTH=3;", Monday);
+            AssertRuns(withDay, Monday, RunOn(2030, 3, 15), RunOn(2031, 3, 15), RunOn(2032, 3, 15));
+
+            // Without a day the rule runs on the first of its month.
+            string withoutDay = RecurrenceRule.ToCron("FREQ=Yearly;WKST=SU;BYMONTH=3;", Monday);
+            AssertRuns(withoutDay, Monday, RunOn(2030, 3, 1), RunOn(2031, 3, 1));
         }
 
         [Fact]
@@ -115,6 +162,16 @@
             // With month 2 fixed, "L" resolves to the last day of February 2030, the 28th, since
             // 2030 is not a leap year.
             Assert.Equal(new DateTime(2030, 2, 28, 9, 30, 0), SchedulerCommonFunctions.GetDateFromCronExpression(new DateTime(2030, 1, 7), "30 9 L 2 *"));
+            // 2032 is a leap year, so there it is the 29th.
+            Assert.Equal(new DateTime(2032, 2, 29, 9, 30, 0), SchedulerCommonFunctions.GetDateFromCronExpression(new DateTime(2032, 1, 7), "30 9 L 2 *"));
+        }
+
+        [Fact]
+        public void MonthlyRuleWithoutADayRunsOnEachMonthsOwnLastDay()
+        {
+            string lastDay = RecurrenceRule.ToCron("FREQ=Monthly;WKST=SU;", Monday);
+            // The day follows the length of the month being run, not of the month before it.
+            AssertRuns(lastDay, Monday, RunOn(2030, 1, 31), RunOn(2030, 2, 28), RunOn(2030, 3, 31), RunOn(2030, 4, 30));
         }
     }
 }
